When a user types a value into a field that offers choices, the text counts as a choice only if it matches one exactly. A stray space, a different case or a shortened name is refused wherever only choices are allowed, or goes to the proxy as typed, which may refuse it too. Then the user gets a message box and has to type again, though it was clear which choice was meant.

Such input should resolve to that choice when exactly one fits, and the field should then show it. Text the proxy accepts must stay as typed, ambiguous text must still be refused, and a number must never turn into a longer one.

Commit decides what typed text means in one step. It asks IndexOfChoice, which compares each shown candidate, and the itemized form of that candidate, with the text using ==. If that finds something, the candidate is written. If not, a selection-only commit is refused with NotCandidateInputException, and any other commit hands the text to the proxy unchanged. Nothing lies between an exact hit and a miss.

That is stricter than a user expects. Suppose the candidates are "Isocratic" and "Gradient" and the user types "gradient", "Gradient " or "grad". None equals a candidate, so a selection-only commit refuses all three. With free typing the same texts reach the proxy, and one that only knows its own names probably refuses them as well. In each case there is only one sensible reading.

The simplest remedy would be to loosen the comparison inside IndexOfChoice, and I decide against it. That lookup runs before the proxy sees the text, so a free commit would start replacing input the proxy is happy to take. If a field suggests "Buffer A" and the user really wants "buffer", turning it into "Buffer A" would be wrong. So the exact lookup keeps its comparison, and the looser reading is a second step that only matters when the text would otherwise be refused.

For a selection-only commit that point is known at once: no exact choice means a refusal, so the looser reading goes just before it. For a free commit only the proxy can say, so the typed text is written first and the nearest choice is tried only if the write throws. Text that the proxy accepts therefore ends up exactly as it does today. The combo box field uses both kinds of commit, and the text box field commits with selectionOnly false, so both routes matter.

The looser reading needs an order. A text that equals a choice once surrounding spaces are gone is better evidence than one that differs in case, and that is better than one that is merely how a choice begins. I express this as a small ordered enum, and FindMeantChoice keeps the best degree it has met. With "Gradient" and "Gradient step" as candidates, "gradient" matches the first ignoring case and the second only as a beginning, so the first wins instead of the pair being called ambiguous.

If two different choices tie at the best degree, the method returns null and the commit behaves as if nothing had been found. For "Methanol" and "Methane", the text "meth" is a beginning of both, so a selection-only commit still refuses it and a free one still surfaces the proxy's own exception. Guessing the first in the list would be worse than asking again. The same text listed twice is not a tie, because either entry writes the same value.

Numbers need special care. With choices "10" and "20", the text "1" is a beginning of only one of them, and silently setting ten when somebody typed one is exactly the kind of help nobody wants. A beginning therefore counts only if the typed text ends in a letter. "1" never becomes "10", and neither "5" nor "5." becomes "5.5", while "grad" still becomes "Gradient". The cost is that "1" does not complete to "1 mL" either, which I accept; "1 m" does.

Empty input needs a guard too, since every string starts with the empty one. After trimming, a text with no characters left means no choice at all, so clearing the field does not select the only entry of a one-entry list. The same early return covers a proxy that offers no candidates, and then the free route is just the plain write it is now.

Both the raw candidate and its itemized form are compared, as the exact lookup does already, and the better degree counts. The comparison is ordinal and ignores case: the exact one is ordinal too, and results should not shift with the culture of the machine.

A subtle case is when the meant choice is already the value. Say the field shows "Gradient" and the user types "gradient" in a selection-only commit. The early check does not stop it, because the strings differ. At present this is refused. With the new step the meant choice is "Gradient", which equals shownText, so there is nothing to write, yet the field still holds the lower-case text. WriteMeant therefore skips the write but always calls Refresh, so the full choice appears whether or not the proxy announces a change.

The fallback must not fire for the wrong exception. The proxy may take the text, raise its event, and only then have some handler throw. The shown text has been refreshed by then, and writing a second value on top would be wrong. So WriteTyped remembers shownText from before the write and rethrows if it has moved, or if there is no meant choice. A plain throw keeps the original exception, so the user is told what they are told today.

If the proxy refuses the meant choice as well, that second exception goes on to the messenger. I considered keeping the first, but the second explains why even the proper choice cannot be set, which is the more useful reason. Both attempts sit inside one Run, so the user gets at most one message, and a first refusal that is then mended is not reported at all. I add that to the comment on Run, since its present wording covers only a write that throws.

On compatibility, the signature of Commit stays, so the fields that call it need no change. What callers notice is that some commits which used to end in a refusal now set a value, and that the field then shows the complete choice. A proxy may also see a second assignment after refusing the first; I expect that to be harmless for a setter that rejects its input, but an implementation with side effects before its check deserves a look.

Tests should use a fake proxy that refuses anything outside its list, and one that accepts everything. With the first, "grad" and " GRADIENT " must set "Gradient" on both routes without a message, "meth" against two matching names must give exactly one message, and "1" against "10" must be refused. With the second, a free commit of "grad" must leave "grad" as the value. One more should type the shown value in another case and check that nothing is written and that the view is given the proper text again.

@@ -5,10 +5,20 @@
 	/// <summary>
 	/// The coordinator of a field: shows the proxy's value in the field, writes back what the user
 	/// typed or chose, and when the proxy refuses it tells the user through the messenger and
-	/// shows the value as it is again.
+	/// shows the value as it is again. Input that would be refused but is nearly one of the
+	/// choices, and only one, stands for that choice.
 	/// </summary>
 	internal sealed class TextFieldCoordinator : ITextFieldCoordinator
 	{
+		/// <summary>How near a typed text comes to a choice, from the farthest to the nearest.</summary>
+		private enum Likeness
+		{
+			None,
+			Beginning,
+			IgnoringCase,
+			IgnoringSpaces
+		}
+
 		private readonly ITextFieldView view;
 		private readonly Type proxyKind;
 		private IStringProxy proxy;
@@ -88,7 +98,9 @@
 		/// <summary>
 		/// Writes <paramref name="text"/>, typed by the user, unless it is the shown value. An
 		/// itemized choice stands for its choice. With <paramref name="selectionOnly"/>, a text
-		/// that is not a choice is refused.
+		/// that is not a choice stands for the only choice it can mean, and is refused when there
+		/// is no such choice. Otherwise the text is written as it is, and the choice it can mean
+		/// is written only when the proxy refuses the text.
 		/// </summary>
 		public void Commit(string text, bool selectionOnly)
 		{
@@ -104,14 +116,22 @@
 			int index = this.IndexOfChoice(text);
 			if (index >= 0)
 			{
-				text = this.shownCandidates[index];
-			}
-			else if (selectionOnly && this.shownCandidates != null)
+				this.Write(this.shownCandidates[index]);
+				return;
+			}
+			string meant = this.FindMeantChoice(text);
+			if (!selectionOnly || this.shownCandidates == null)
+			{
+				this.WriteTyped(text, meant);
+			}
+			else if (meant != null)
+			{
+				this.Run(delegate { this.WriteMeant(meant); });
+			}
+			else
 			{
 				this.Refuse(new NotCandidateInputException(text));
-				return;
-			}
-			this.Write(text);
+			}
 		}
 
 		/// <summary>Writes the choice at <paramref name="index"/> of the shown choices.</summary>
@@ -150,6 +170,7 @@
 			{
 				for (int i = 0; i < this.shownCandidates.Length; i++)
 				{
+					// Only exact matches; FindMeantChoice looks for what is nearly a choice.
 					if (this.shownCandidates[i] == text || this.Itemize(this.shownCandidates[i]) == text)
 					{
 						return i;
@@ -159,14 +180,120 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The choice that comes nearest to <paramref name="text"/>, which is not exactly a choice;
+		/// null when none is near or when different choices are equally near.
+		/// </summary>
+		private string FindMeantChoice(string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0 || this.shownCandidates == null)
+			{
+				return null;
+			}
+			string meant = null;
+			Likeness best = Likeness.None;
+			bool ambiguous = false;
+			foreach (string candidate in this.shownCandidates)
+			{
+				Likeness likeness = this.LikenessOf(text, candidate);
+				if (likeness > best)
+				{
+					meant = candidate;
+					best = likeness;
+					ambiguous = false;
+				}
+				else if (likeness != Likeness.None && likeness == best && candidate != meant)
+				{
+					ambiguous = true;
+				}
+			}
+			return ambiguous ? null : meant;
+		}
+
+		/// <summary>The likeness to the candidate as written or itemized, whichever is nearer.</summary>
+		private Likeness LikenessOf(string text, string candidate)
+		{
+			Likeness written = Compare(text, candidate);
+			Likeness itemized = Compare(text, this.Itemize(candidate));
+			return written > itemized ? written : itemized;
+		}
+
+		/// <summary>
+		/// Compares <paramref name="text"/>, trimmed and not empty, with a choice. A beginning
+		/// counts only when it ends in a letter, so that no number is taken for a longer one.
+		/// </summary>
+		private static Likeness Compare(string text, string choice)
+		{
+			if (choice == null)
+			{
+				return Likeness.None;
+			}
+			choice = choice.Trim();
+			if (choice == text)
+			{
+				return Likeness.IgnoringSpaces;
+			}
+			if (string.Equals(choice, text, StringComparison.OrdinalIgnoreCase))
+			{
+				return Likeness.IgnoringCase;
+			}
+			if (char.IsLetter(text[text.Length - 1])
+				&& choice.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return Likeness.Beginning;
+			}
+			return Likeness.None;
+		}
+
 		private void Write(string text)
 		{
 			this.Run(delegate { this.proxy.Text = text; });
 		}
 
 		/// <summary>
+		/// Writes <paramref name="text"/> as typed; when the proxy refuses it, writes the choice
+		/// <paramref name="meant"/> instead, unless that is null.
+		/// </summary>
+		private void WriteTyped(string text, string meant)
+		{
+			string shownBefore = this.shownText;
+			this.Run(delegate
+			{
+				try
+				{
+					this.proxy.Text = text;
+				}
+				catch (Exception)
+				{
+					// When the shown text has changed, the proxy took the text and something
+					// after that failed: no reason to write another value.
+					if (meant == null || this.shownText != shownBefore)
+					{
+						throw;
+					}
+					this.WriteMeant(meant);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Writes a choice the user typed only nearly, unless it is the shown value, and shows it
+		/// in place of the typed text. To be called within <see cref="Run"/>.
+		/// </summary>
+		private void WriteMeant(string choice)
+		{
+			if (choice != this.shownText)
+			{
+				this.proxy.Text = choice;
+			}
+			this.Refresh();
+		}
+
+		/// <summary>
 		/// Runs <paramref name="write"/>, which writes the value through the proxy; when it throws,
-		/// the field shows the value as it is and the messenger tells the user why.
+		/// the field shows the value as it is and the messenger tells the user why. The user is
+		/// not told of an exception that <paramref name="write"/> handles itself.
 		/// </summary>
 		public void Run(Action write)
 		{
